On a moving platform, pos is a local position, but only the dpad scheme respects that. With tap-and-hold, the player never counts as arrived, never takes a step, and gets dragged toward the wrong coordinates. A dash started on a platform aims at a world point that is then read as local. Platform steps never record the cell being left, so a collision snaps the player to an old off-platform cell, in the wrong space. Walking, dashing and collision snap-back should behave the same on a platform as on the ground, in both control schemes.

The class keeps one walk target, pos. Its own doc comment says pos is a world position normally but a local position while onPlatform is true. DpadControls honours that: it has two parallel branches, one comparing and moving transform.position and one comparing and moving transform.localPosition. Everything else in the class assumes world space.

StandardMove is the clearest case, and its closing comment even admits it: "This scheme always moves in world space, even on a platform." The step guard is transform.position == pos, and the final MoveTowards also works in world space.

Take a player riding a platform whose transform sits at world (10, 0), with localPosition and pos both (0, 0). Under the current lines, transform.position is (10, 0), which is not pos. No step is ever queued. isMoving is set, and MoveTowards walks the world position toward (0, 0), pulling the player off the platform toward the world origin.

The dpad scheme has a quieter gap. On a platform the step branch only adds to pos. It neither resets dpadTimer nor records lastMove. The snap-back at the top is guarded with !onPlatform to cover for that.

OnCollisionEnter2D has no such guard, though. It calls FixPosition, which writes lastMove, the last off-platform cell in world coordinates, into both pos and transform.position. While onPlatform is set, pos is then a world value read as local, and the player walks to a nonsense spot.

DoggoDash computes dogDash in world space and assigns it to pos directly. Dashing right from world (10, 0) with nothing in the way gives pos = (13, 0). On a platform whose transform sits at (10, 0) that is read as local, so the player ends up around world (23, 0) instead of (13, 0).

The root cause is that every site picks a space on its own. I want one place that knows which space pos lives in. I add a private MovePosition property that reads and writes localPosition while onPlatform is set and position otherwise. Around it go a few small helpers:
- AtTarget compares MovePosition with pos.
- WalkTowardTarget moves MovePosition toward pos and reports whether it had to move, deciding before moving, as both schemes do today.
- RememberCell stores the current cell into lastMove.
- QueueStep adds half a direction to pos.
- ToMoveSpace converts a world point into the space pos uses.

Both schemes then call the same primitives, and DpadControls loses its duplicated branches.

I considered the alternative the dpad code suggests: copy its two-branch pattern into StandardMove, FixPosition and DoggoDash. That would triple the duplication, and the next movement site would need to remember it too. One property keeps the rule in one spot.

I also considered making onPlatform a property that converts pos and lastMove when it flips. abovePit assigns the field directly. That scene script probably already sets pos for the new space, so converting again would break it. The field also shows up in reflection over fields, so I leave it alone.

lastMove needs a companion. Once platform steps record their cell in local space, the Vector2 alone no longer says which space it belongs to. If the player steps onto a platform and collides before taking a step there, lastMove still holds a world cell. A private lastMoveOnPlatform flag, set in RememberCell, records the space. When FixPosition finds the spaces differ, it has no cell to return to in the current space. It sets pos to where the player stands, so the walk stops instead of teleporting. When the spaces match, it snaps exactly as before, keeping the z of the current position in that space.

Tests that assign lastMove directly while off a platform keep working. The flag defaults to false, so the check passes and the old snap happens.

StandardMove records lastMove whenever the guard passes, even if the offset is within 0.1 pixel and no step follows. I keep that by calling RememberCell at the same point and QueueStep only inside each direction branch. The recorded cell is therefore unchanged in those cases.

In DpadControls the step now always resets dpadTimer to 1 and records the cell, on a platform too. So the snap-back no longer needs !onPlatform: the timer only falls below zero when a held press has not reached pos for over a second, on or off a platform.

For the dash, ToMoveSpace uses transform.parent.InverseTransformPoint when onPlatform is set and a parent exists. That respects any platform rotation or scale. With no parent, localPosition equals position, so the world point passes through unchanged. The immediate partial MoveTowards on transform.position stays in world space, which is correct because dogDash is a world point. The raycast-hit branch is still dash.point minus dir, with z 0, converted the same way.

The example after the change: on that platform, pos and localPosition are both (0, 0). Holding past the threshold to the right of centre gives a negative distance.x. RememberCell stores (0, 0) with the platform flag set, QueueStep makes pos (0.5, 0), and localPosition walks there while the platform carries the player. Off a platform nothing differs. For a player at world (2, 3) facing up with a key held, the step still records (2, 3) and sets pos to (2, 3.5).

Knockback is already refused on a platform, and levelManager assigns a world start position, presumably while off any platform. Neither needs to change. The OnCollisionEnter2D comment stays true, since it still snaps to the last cell.

Tests should pin down four cases:
- With the tap scheme and a parented player on a platform offset in world space, a held press changes localPosition by exactly 0.5 on one axis and leaves the parent's offset intact.
- FixPosition after a platform step restores the local cell.
- FixPosition with a cell recorded off the platform stops the player in place.
- A dash on a platform leaves pos equal to the parent-relative target.

The comments that called StandardMove world-only, described the platform step as skipping lastMove, and explained the !onPlatform snap-back guard all become false, so I rewrite them. I also extend the header and the lastMove documentation to describe the shared space.

@@ -5,7 +5,8 @@
  * screen centre. The animator floats input_x and input_y hold the facing direction, and the step,
  * dash, attack and knockback code read them back. dpadTimer tells a short tap (attack) from a held
  * press (walk), and lastMove keeps the cell being left so FixPosition can snap back after a
- * collision.
+ * collision. While onPlatform is set, pos, lastMove and the walking in both schemes use the
+ * platform's local space, so the player rides the platform instead of being pulled off it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     public static playerController pCon;
     public Animator anim;
     public float speed;
+    /// <summary>
+    /// The cell being left by the current step, kept in the same space as pos (local on a
+    /// platform). lastMoveOnPlatform records which space that was when it was stored.
+    /// </summary>
     public Vector2 lastMove;
+    private bool lastMoveOnPlatform;
     public GameObject target, dpad;
     /// <summary>
     /// Pointer offset from the screen centre in pixels, rewritten while the button is held;
@@ -139,13 +145,92 @@
         }
     }
 
+    /// <summary>
+    /// The player's position in the space pos is kept in: localPosition while onPlatform is set,
+    /// world position otherwise. Every comparison with pos and every walk toward it goes through
+    /// this, so both control schemes agree on which space they work in.
+    /// </summary>
+    private Vector3 MovePosition
+    {
+        get
+        {
+            return onPlatform ? transform.localPosition : transform.position;
+        }
+        set
+        {
+            if (onPlatform)
+            {
+                transform.localPosition = value;
+            }
+            else
+            {
+                transform.position = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a world position into the space pos is kept in. Without a parent the local and
+    /// world positions are the same, so the point is returned unchanged.
+    /// </summary>
+    private Vector3 ToMoveSpace(Vector3 world)
+    {
+        if (onPlatform && transform.parent != null)
+        {
+            return transform.parent.InverseTransformPoint(world);
+        }
+        return world;
+    }
+
+    /// <summary>
+    /// True once the player sits exactly on pos, in whichever space is current.
+    /// </summary>
+    private bool AtTarget()
+    {
+        return MovePosition == pos;
+    }
+
+    /// <summary>
+    /// Walks toward pos at speed. Returns whether the player was still away from pos before this
+    /// step, which is what both schemes use as isMoving.
+    /// </summary>
+    private bool WalkTowardTarget()
+    {
+        if (AtTarget())
+        {
+            return false;
+        }
+        MovePosition = Vector3.MoveTowards(MovePosition, pos, Time.deltaTime * speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current cell as lastMove, together with the space it was measured in, so
+    /// FixPosition can snap back to it.
+    /// </summary>
+    private void RememberCell()
+    {
+        Vector3 current = MovePosition;
+        lastMove = new Vector2(current.x, current.y);
+        lastMoveOnPlatform = onPlatform;
+    }
+
+    /// <summary>
+    /// Queues a half-unit step: a direction of (1, 0) moves pos by (0.5, 0, 0).
+    /// </summary>
+    private void QueueStep(Vector3 direction)
+    {
+        pos += direction / 2;
+    }
+
     //controls for the new dpad-like control scheme
     public void DpadControls()
     {
         // Each new step resets dpadTimer to 1, so it only falls below zero after input has been
         // held for over a second without a step starting, because the player has not reached pos.
-        // The player is then snapped back to the last cell.
-        if (dpadTimer < 0 && !onPlatform)
+        // The player is then snapped back to the last cell. Platform steps record their cell in
+        // local space too, so this applies on a platform as well.
+        if (dpadTimer < 0)
         {
             FixPosition();
         }
@@ -156,19 +241,12 @@
             idleTimer = 7;
         }
 
-        // On a platform pos is a local position, so it is compared with and moved in localPosition
-        // instead.
-        if (transform.position != pos && !onPlatform)
+        // On a platform pos is a local position; MovePosition follows the same space, so one
+        // check covers both cases.
+        if (WalkTowardTarget())
         {
             isMoving = true;
             idleTimer = 7;
-            transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
-        }
-        else if (transform.localPosition != pos && onPlatform)
-        {
-            isMoving = true;
-            idleTimer = 7;
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, pos, Time.deltaTime * speed);
         }
         else
         {
@@ -200,18 +278,13 @@
             anim.SetBool("isWalking", true);
 
             // A new half-unit step is queued only once the player sits exactly on pos. Facing (1,
-            // 0) adds (0.5, 0, 0), and lastMove records the cell being left.
-            if (Input.anyKey && transform.position == pos && !onPlatform)
+            // 0) adds (0.5, 0, 0), and lastMove records the cell being left, in local space while
+            // on a platform.
+            if (Input.anyKey && AtTarget())
             {
                 dpadTimer = 1f;
-                lastMove = new Vector2(transform.position.x, transform.position.y);
-                pos += new Vector3(anim.GetFloat("input_x"), anim.GetFloat("input_y"), 0) / 2;
-            }
-            else if (Input.anyKey && transform.localPosition == pos && onPlatform)
-            {
-                // On a platform no lastMove or timer reset happens; the snap-back above is skipped
-                // there anyway.
-                pos += new Vector3(anim.GetFloat("input_x"), anim.GetFloat("input_y"), 0) / 2;
+                RememberCell();
+                QueueStep(new Vector3(anim.GetFloat("input_x"), anim.GetFloat("input_y"), 0));
             }
 
         }
@@ -285,10 +358,11 @@
                 dogDash = dash.point - dir;
             }
             // Moves only part of the way now. Setting pos lets the regular per-step movement carry
-            // the player the rest of the way to the dash target.
+            // the player the rest of the way to the dash target. dogDash is a world point, so it is
+            // converted into the platform's local space while on a platform.
             transform.position = Vector3.MoveTowards(transform.position, dogDash, Time.deltaTime * 90);
 
-            pos = dogDash;
+            pos = ToMoveSpace(dogDash);
             sfxController.sfxCon.SwitchTrack(0);
         }
     }
@@ -332,8 +406,8 @@
     public void StandardMove()
     {
         // Steps only once the last step has arrived and the press has been held long enough
-        // (dpadTimer below 1).
-        if (Input.GetMouseButton(0) && transform.position == pos && dpadTimer < 1)
+        // (dpadTimer below 1). Arrival is checked in local space while on a platform.
+        if (Input.GetMouseButton(0) && AtTarget() && dpadTimer < 1)
         {
             anim.SetBool("isAttacking", false);
             // Spawns one finger trail per press at depth 3 in front of the camera, then makes it
@@ -352,7 +426,7 @@
                 trailPos = Instantiate(fingerTrail, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 3)), Quaternion.Euler(Vector3.zero));
             }
 
-            lastMove = new Vector2(transform.position.x, transform.position.y);
+            RememberCell();
             anim.SetBool("isWalking", true);
             if (!footstep.isPlaying)
             {
@@ -368,13 +442,13 @@
                 if (distance.x > .1f)
                 {
                     distance.x = distanceCap;
-                    pos += Vector3.left / 2;
+                    QueueStep(Vector3.left);
                     anim.SetFloat("input_x", -1);
                 }
                 if (distance.x < -.1f)
                 {
                     distance.x = distanceCap * -1;
-                    pos += Vector3.right / 2;
+                    QueueStep(Vector3.right);
                     anim.SetFloat("input_x", 1);
                 }
             }
@@ -385,13 +459,13 @@
                 if (distance.y > .1f)
                 {
                     distance.y = distanceCap;
-                    pos += Vector3.down / 2;
+                    QueueStep(Vector3.down);
                     anim.SetFloat("input_y", -1);
                 }
                 if (distance.y < -.1f)
                 {
                     distance.y = distanceCap * -1;
-                    pos += Vector3.up / 2;
+                    QueueStep(Vector3.up);
                     anim.SetFloat("input_y", 1);
                 }
             }
@@ -445,18 +519,13 @@
             dpadTimer = 1.25f;
         }
 
-        // isMoving is decided before moving. This scheme always moves in world space, even on a
-        // platform.
-        if (transform.position != pos)
-        {
-            isMoving = true;
-        }
-        else
-        {
-            isMoving = false;
+        // isMoving is decided before moving. Like the dpad scheme, this moves in the platform's
+        // local space while onPlatform is set, so the player rides the platform.
+        isMoving = WalkTowardTarget();
+        if (!isMoving)
+        {
             anim.SetBool("isWalking", false);
         }
-        transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
     }
 
 
@@ -521,11 +590,20 @@
     {
         // Skipped during a dash so the dash target is kept. pos is reset too, so the player does
         // not walk back into the obstacle.
-        if (!dashOn)
-        {
-            pos = new Vector3(lastMove.x, lastMove.y, transform.position.z);
-            transform.position = new Vector3(lastMove.x, lastMove.y, transform.position.z);
-        }
+        if (dashOn)
+        {
+            return;
+        }
+        // lastMove was stored in the other space (the player stepped on or off a platform since),
+        // so it names no cell here; the walk is stopped where the player stands instead.
+        if (lastMoveOnPlatform != onPlatform)
+        {
+            pos = MovePosition;
+            return;
+        }
+        // Snaps back in the current space, keeping that space's z.
+        pos = new Vector3(lastMove.x, lastMove.y, MovePosition.z);
+        MovePosition = pos;
     }
     
     /// <summary>
